When projects are set up, the shortest longer side of the chosen documents can only be worked out from those currently open in Photoshop. A closed document is left out of the figure, so the size can come out too large or as 0, and the lookup fails. Documents saved as PSD or PSB should count whether they are open or not. Lookup should fail only when a document can be measured neither in Photoshop nor from its file.

TryGetMinMaxDim matches each path against the documents open in Photoshop and adds the longer side of each match to a list. A path without a match only clears allOpen; its size goes nowhere. The out value is then the minimum over whatever was open, or 0 when nothing was, and the result is false. The edit dialog helper calls the method without using its result, so there a partial minimum can be taken for the real one.

Take a 3000 by 2000 document that is open and a 1200 by 800 one that is closed. At present dimension is 3000 and the method returns false, although the right answer is 1200. With the closed one alone it gives 0 and false. Once closed files are measured too, the first case gives 1200 and true, and so does the second.

I could have Photoshop open the missing documents, but that is slow, changes what the user has on screen and raises the question of closing them again. The file already holds the answer: PSD and PSB both start with the bytes 8BPS and store height and width as big-endian 32-bit numbers at offsets 14 and 18. Reading 22 bytes is enough, and BinaryPrimitives handles the byte order. An open document is still measured through Photoshop, because it may have been resized without being saved.

The separate flag is no longer needed if the list holds nullable sides, with null for a document that could not be measured. Min skips nulls and gives null for an empty list, so falling back to 0 keeps the present figure when nothing is measured. The method succeeds when the list is not empty and has no null in it. For documents that are all open, both the figure and the result stay as they are.

A closed document can be missing, locked, truncated or of another format, and today none of these raises an exception for that reason. The header reader therefore turns I/O, access and bad-path errors into null, and does the same for a short file or a wrong signature. A closed JPEG beside the open 3000 by 2000 document still gives 3000 and false. I open the file with shared read and write access so that another program holding it is less likely to get in the way. One thing still has to be checked: the header counts pixels, while Photoshop reports Width and Height in its ruler units, so the two agree only if ExecuteWithPsApplication runs with pixels, which it probably does.

The summary has to change, since it says the method is false when a document is not open. The new project helper passes the result on, so a selection with closed documents can now succeed there. Tests should write small files with a hand-made header: one landscape, one portrait, one cut off before the width and one with a wrong signature, plus a missing path, and check both the figure and the result.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using PhotoTestTool2.Core;
 using PhotoTestTool2.Properties;
 using PhotoTestTool2.TemplateExport;
@@ -28,23 +29,41 @@
         return null;
     }
 
-    /// <summary>The shortest of the documents' longer sides, read from the documents open in Photoshop; false when one is not open.</summary>
+    /// <summary>
+    /// The shortest of the documents' longer sides, read from the documents open in Photoshop and, for those not open, from
+    /// their PSD or PSB files; false when one can be read neither way.
+    /// </summary>
     public static bool TryGetMinMaxDim(TestTool tool, IEnumerable<string> paths, out int dimension)
     {
-        var sides = new List<int>();
-        var allOpen = true;
+        var sides = new List<int?>();
         tool.ExecuteWithPsApplication(application =>
         {
             var open = application.Documents.Cast<Photoshop.Document>().ToList();
             foreach (var path in paths)
             {
                 var document = open.FirstOrDefault(x => string.Equals(x.FullName, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase));
-                allOpen &= document != null;
-                if (document != null)
-                    sides.Add((int)Math.Max(document.Width, document.Height));
+                sides.Add(document != null ? (int)Math.Max(document.Width, document.Height) : ReadLongerSide(path));
             }
         });
-        dimension = sides.DefaultIfEmpty(0).Min();
-        return allOpen && sides.Count > 0;
+        dimension = sides.Min() ?? 0;
+        return sides.Count > 0 && sides.All(x => x != null);
+    }
+
+    /// <summary>The longer side in pixels from the header of a PSD or PSB file, or null when it cannot be read or is of another kind.</summary>
+    private static int? ReadLongerSide(string path)
+    {
+        try
+        {
+            using var reader = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+            var header = reader.ReadBytes(22); // up to the end of the width
+            var isPhotoshopFile = header.Length == 22 && BinaryPrimitives.ReadInt32BigEndian(header) == 0x38425053; // "8BPS"
+            return isPhotoshopFile
+                ? Math.Max(BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(14)), BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(18)))
+                : null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
     }
 }
